Each lookback strip in the money-flow bands study is either up or down, split at an index of exactly 50. An index drifting between 49 and 51 flips the strip's colour and moves the score by 10 each time, so a balanced market looks as decisive as a strong one.

Please add an optional setting, `NeutralMargin`, a whole number from 0 to 49. An index within that distance of 50 should count half towards the score and show its strip in grey. Other values should be rejected. With the default of 0, the study must return exactly what it returns today.

The study turns ten money-flow indexes into ten flags, and each flag comes from one comparison: `IF(MFI5 >= 50, 1, 0)` and its nine counterparts. The flags feed two things. `Total` adds them and multiplies by 10, and each strip picks its fill from its own flag. Everything a viewer sees therefore hangs on which side of 50 each index falls.

The trouble is that the comparison throws away distance. An index of 50.2 and an index of 95 both give 1, while 49.8 and 5 both give 0. When average up flow and average down flow are nearly equal, which is an ordinary state for a quiet market, a tiny change flips the flag. The strip then jumps between the two brushes and the score moves by a full 10 points, although hardly anything has happened.

A concrete case shows it. Suppose six other flags are 1, three are 0, and `MFI20` goes from 51 on one bar to 49 on the next. Under the present lines `A20` goes from 1 to 0, so `Total` drops from 70 to 60 and the strip changes colour. With a margin of 3 the levels become 53 and 47. Both readings lie between them, `A20` is one half on both bars, `Total` stays at 65 and the strip stays grey.

The averaged score, `TotalA`, does not settle this. It is a three-bar mean of `Total`, so it softens the jump after the event but still moves, and it does nothing for the strips. The ambiguity has to be handled where the index becomes a flag, because that is the last point at which the distance from 50 is still known. Smoothing the index itself would be another route, but it would add lag to strong readings as well as weak ones.

I want the middle state to live inside the existing flag and not beside it. If a flag can be 1, one half or 0, the line that computes `Total` needs no change at all: a half flag contributes 5 points, a full one still contributes 10, and the range is still 0 to 100. The alternative is to keep the flags binary and carry a second set of neutral flags into the sum, which gives two places that have to agree on what neutral means.

To get the three values I compare each index with two levels and take the mean of the results. `Upper5` is 1 at or above the upper level, `Lower5` is 1 at or above the lower level, and `A5` is their sum divided by 2. This uses only forms the study already relies on: `IF` with whole-number branches, addition of series, and division by a whole number. I avoid writing a fractional literal into `IF`, since every constant branch in these lines is a whole number and I would rather not lean on a conversion that still has to be checked.

The boundaries follow the present convention. Today 50 itself counts as up, because the test is at or above. With a margin of 3, exactly 53 is up, exactly 47 is neutral, and anything below 47 is down. Every defined index lands in one state only, with no gap and no overlap. With a margin of 0 both levels are 50, the two comparisons are the same test, and their mean is 1 or 0 just as now. The one-half value cannot arise there, so the default score and strip fills keep their values.

The strips need little. In the top strip the up fill tests `A50 == 1` and the down fill tests `A50 == 0`, so a half flag matches neither and that strip is simply left unfilled by both. That is a convenient property: the existing fills can stay as they are, and a third fill covers the remaining case. The track lines test only for 1, so a half flag takes the swapped order, exactly as a 0 does, and the pair still spans the same strip. The comments there speak of two complementary conditions, which stops being true, so I reword them.

The third fill tests whether twice the flag equals 1, which again keeps the comparison in whole numbers. One half doubles to exactly 1, so there is no rounding risk. For the colour I use a mid grey with the same leading 70 as the existing brushes, so that it should sit visually at the same weight as the green and the red and not draw the eye.

The output order matters more than the drawing. The returned array has 42 series in a documented order, and something that consumes the package may well read it by position. I therefore leave those 42 in place and append the ten neutral fills after them, from the top strip to the bottom. I also append them only when the margin is above 0. A default study then returns 42 series as it does now, while one with a margin returns 52. Always appending would be shorter, but it would change the package for everyone who never asked for a neutral zone.

For the setting itself I choose a property and leave the parameterless constructor alone. The charting host probably creates studies through that constructor, and a constructor argument would be out of its reach, whereas a property can be set on an instance once it exists. The value is used each time `Run` is called, so changing it between calls takes effect on the next one. The type is a whole number because the levels are then compared with the index in the same way the literal 50 is today.

The accepted range is 0 to 49. A negative margin would put the upper level beneath the lower one and turn the meaning of the two comparisons inside out. A margin of 50 would put the lower level at 0, and since the index runs from 0 to 100, no strip could ever be down. Both are mistakes worth reporting at the moment of assignment, so the setter throws an out-of-range exception and keeps the previous value. Silently clamping would draw a chart that does not match what was asked for.

Bars without a full averaging window, or with no down flow at all, deserve a thought. I do not change how the ratio or the index is formed, so whatever the library yields there still reaches the comparisons. At the default margin both comparisons see the same index and the same level, so they must agree with each other and with today's result. A bar with an index of 100 is still up for every permitted margin, because the highest upper level is 99.

Tests should first pin the default: 42 series in the present order, and a score equal to ten times the number of indexes at or above 50. With a margin of 3 they should cover indexes of 53, just below 53, 47 and just below 47, expecting flags of 1, one half, one half and 0. They should also check that the package grows to 52 with the first 42 positions keeping their meaning, that a half flag adds 5 to the score, and that assigning -1 or 50 throws while 0 and 49 are accepted.

@@ -5,8 +5,11 @@
  * ratio of average up flow to average down flow into a 0–100 index and then into a 1/0 flag. The
  * flags are summed into a 0–100 score with a 3-bar average, and each flag also selects the fill of
  * one 10-unit horizontal strip. Only the score, its average and the strip series are returned; the
- * intermediate series are not.
+ * intermediate series are not. When NeutralMargin is above 0, an index close to 50 gives a flag of
+ * one half instead: it adds 5 to the score, and its strip is drawn in a third, neutral colour by
+ * ten extra fill series at the end of the output.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -19,7 +22,28 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Money_Flow_Index_4_Thru_40 : FormulaBase
     {
+        // Zero means no neutral zone: every strip is either up or down.
+        private int neutralMargin = 0;
+
         public HK_Oracle_Bands_Money_Flow_Index_4_Thru_40() { }
+
+        /// <summary>
+        /// Distance from 50 within which an index counts as neutral, from 0 (off, the default) to
+        /// 49. For example, 5 makes an index from 45 up to, but not including, 55 neutral. At 50
+        /// the lower level would be 0 and no strip could ever be down, so 49 is the limit.
+        /// </summary>
+        public int NeutralMargin
+        {
+            get { return neutralMargin; }
+            set
+            {
+                if (value < 0 || value > 49)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "NeutralMargin must be between 0 and 49.");
+                }
+                neutralMargin = value;
+            }
+        }
 
         /// <summary>
         /// Builds every series as a whole-series expression over the bars supplied by DP, in one
@@ -29,6 +53,10 @@
         {
             // Stored on the base before any price or volume series is referenced below.
             DataProvider = DP;
+            // The index levels that separate up, neutral and down. Both are 50 when NeutralMargin
+            // is 0, which leaves no room between them.
+            int upper = 50 + neutralMargin;
+            int lower = 50 - neutralMargin;
             // Typical price is the plain mean of high, low and close; for example, 12, 8 and 10
             // give 10.
             FormulaData TP = (HIGH + LOW + CLOSE) / 3; TP.Name = "TP";
@@ -70,20 +98,44 @@
             FormulaData MFI45 = 100 - 100 / (1 + MR45); MFI45.Name = "MFI45";
             FormulaData MR50 = MA(PMF, 40) / MA(NMF, 40); MR50.Name = "MR50";
             FormulaData MFI50 = 100 - 100 / (1 + MR50); MFI50.Name = "MFI50";
-            // A flag is 1 when its index is at or above 50. For a non-negative ratio, this is the
-            // same as average positive flow being at least equal to average negative flow.
-            FormulaData A5 = IF(MFI5 >= 50, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(MFI10 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(MFI15 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(MFI20 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(MFI25 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(MFI30 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(MFI35 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(MFI40 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(MFI45 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(MFI50 >= 50, 1, 0); A50.Name = "A50";
-            // Counts the set flags and scales the count by 10, so the score moves in steps of 10
-            // from 0 (no flag set) to 100 (all ten set); for example, seven flags give 70.
+            // A flag is the mean of two tests: 1 when its index is at or above upper, one half when
+            // it is at or above lower but under upper, and 0 when it is under lower.
+            // With NeutralMargin at 0 both tests are the same, so a flag is 1 when its index is at
+            // or above 50 and 0 otherwise. For a non-negative ratio, this is the same as average
+            // positive flow being at least equal to average negative flow.
+            FormulaData Upper5 = IF(MFI5 >= upper, 1, 0); Upper5.Name = "Upper5";
+            FormulaData Lower5 = IF(MFI5 >= lower, 1, 0); Lower5.Name = "Lower5";
+            FormulaData A5 = (Upper5 + Lower5) / 2; A5.Name = "A5";
+            FormulaData Upper10 = IF(MFI10 >= upper, 1, 0); Upper10.Name = "Upper10";
+            FormulaData Lower10 = IF(MFI10 >= lower, 1, 0); Lower10.Name = "Lower10";
+            FormulaData A10 = (Upper10 + Lower10) / 2; A10.Name = "A10";
+            FormulaData Upper15 = IF(MFI15 >= upper, 1, 0); Upper15.Name = "Upper15";
+            FormulaData Lower15 = IF(MFI15 >= lower, 1, 0); Lower15.Name = "Lower15";
+            FormulaData A15 = (Upper15 + Lower15) / 2; A15.Name = "A15";
+            FormulaData Upper20 = IF(MFI20 >= upper, 1, 0); Upper20.Name = "Upper20";
+            FormulaData Lower20 = IF(MFI20 >= lower, 1, 0); Lower20.Name = "Lower20";
+            FormulaData A20 = (Upper20 + Lower20) / 2; A20.Name = "A20";
+            FormulaData Upper25 = IF(MFI25 >= upper, 1, 0); Upper25.Name = "Upper25";
+            FormulaData Lower25 = IF(MFI25 >= lower, 1, 0); Lower25.Name = "Lower25";
+            FormulaData A25 = (Upper25 + Lower25) / 2; A25.Name = "A25";
+            FormulaData Upper30 = IF(MFI30 >= upper, 1, 0); Upper30.Name = "Upper30";
+            FormulaData Lower30 = IF(MFI30 >= lower, 1, 0); Lower30.Name = "Lower30";
+            FormulaData A30 = (Upper30 + Lower30) / 2; A30.Name = "A30";
+            FormulaData Upper35 = IF(MFI35 >= upper, 1, 0); Upper35.Name = "Upper35";
+            FormulaData Lower35 = IF(MFI35 >= lower, 1, 0); Lower35.Name = "Lower35";
+            FormulaData A35 = (Upper35 + Lower35) / 2; A35.Name = "A35";
+            FormulaData Upper40 = IF(MFI40 >= upper, 1, 0); Upper40.Name = "Upper40";
+            FormulaData Lower40 = IF(MFI40 >= lower, 1, 0); Lower40.Name = "Lower40";
+            FormulaData A40 = (Upper40 + Lower40) / 2; A40.Name = "A40";
+            FormulaData Upper45 = IF(MFI45 >= upper, 1, 0); Upper45.Name = "Upper45";
+            FormulaData Lower45 = IF(MFI45 >= lower, 1, 0); Lower45.Name = "Lower45";
+            FormulaData A45 = (Upper45 + Lower45) / 2; A45.Name = "A45";
+            FormulaData Upper50 = IF(MFI50 >= upper, 1, 0); Upper50.Name = "Upper50";
+            FormulaData Lower50 = IF(MFI50 >= lower, 1, 0); Lower50.Name = "Lower50";
+            FormulaData A50 = (Upper50 + Lower50) / 2; A50.Name = "A50";
+            // Adds the flags and scales the sum by 10, so each full flag is worth 10 and each half
+            // flag 5. The score runs from 0 (no flag set) to 100 (all ten set); for example, seven
+            // full flags give 70, and six full flags with one half flag give 65.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Three-bar moving average of the score; for example, scores of 70, 80 and 90 give 80.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -107,12 +159,13 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
             // The top strip, between band1 (100) and band2 (90), shows the 40-bar flag A50. When
-            // the flag is 1, track1 is the upper edge and track2 the lower; when it is 0 they
-            // swap, so the pair spans the same strip in reversed order.
+            // the flag is 1, track1 is the upper edge and track2 the lower; otherwise they swap,
+            // so the pair spans the same strip in reversed order.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fill conditions are complementary, so on each bar only one brush covers the
-            // strip: the first when the flag is 1, the second when it is 0.
+            // The two fill conditions exclude each other, so on each bar at most one of these
+            // brushes covers the strip: the first when the flag is 1, the second when it is 0. A
+            // half flag matches neither and is left to the neutral fills built before the return.
             FormulaData fillUp_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); fillUp_AR50.SetAttrs("Brush#70008000");
             FormulaData fillDown_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); fillDown_AR50.SetAttrs("Brush#70800000");
             // The remaining strips repeat this pattern one band lower each time, pairing shorter
@@ -180,7 +233,25 @@
             // The array order is the output order. The score and its average come first, then each
             // strip's two tracks and two fills from the top strip (A50) down to the bottom (A5),
             // for 42 series in all.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5 }, string.Empty);
+            List<FormulaData> output = new List<FormulaData>(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5 });
+            // With a neutral zone, ten grey fills follow from the top strip to the bottom, for 52
+            // series in all. The first 42 keep their positions. A flag of one half is the only one
+            // that doubles to 1.
+            if (neutralMargin > 0)
+            {
+                FormulaData fillFlat_AR50 = FILLRGN(A50 * 2 == 1, track1_AR50, track2_AR50); fillFlat_AR50.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR45 = FILLRGN(A45 * 2 == 1, track1_AR45, track2_AR45); fillFlat_AR45.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR40 = FILLRGN(A40 * 2 == 1, track1_AR40, track2_AR40); fillFlat_AR40.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR35 = FILLRGN(A35 * 2 == 1, track1_AR35, track2_AR35); fillFlat_AR35.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR30 = FILLRGN(A30 * 2 == 1, track1_AR30, track2_AR30); fillFlat_AR30.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR25 = FILLRGN(A25 * 2 == 1, track1_AR25, track2_AR25); fillFlat_AR25.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR20 = FILLRGN(A20 * 2 == 1, track1_AR20, track2_AR20); fillFlat_AR20.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR15 = FILLRGN(A15 * 2 == 1, track1_AR15, track2_AR15); fillFlat_AR15.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR10 = FILLRGN(A10 * 2 == 1, track1_AR10, track2_AR10); fillFlat_AR10.SetAttrs("Brush#70808080");
+                FormulaData fillFlat_AR5 = FILLRGN(A5 * 2 == 1, track1_AR5, track2_AR5); fillFlat_AR5.SetAttrs("Brush#70808080");
+                output.AddRange(new FormulaData[] { fillFlat_AR50, fillFlat_AR45, fillFlat_AR40, fillFlat_AR35, fillFlat_AR30, fillFlat_AR25, fillFlat_AR20, fillFlat_AR15, fillFlat_AR10, fillFlat_AR5 });
+            }
+            return new FormulaPackage(output.ToArray(), string.Empty);
         }
 
         /// <summary>
